The start screen's buttons read "单人游戏(S)" and "网络对战(N)", which promises keyboard shortcuts, but pressing S or N does nothing beyond being handed to the controls. The only shortcut that works is an undocumented key-down of 112 (the 'p' key), which starts the single game. S, in either case, should start the single game, and N, in either case, should open network play, just like clicking the buttons. The 'p' key should keep working. Other code also needs a way to switch these shortcuts off, for example while the player is typing into the screen's edit box.

Today `TranseMessage` checks only one thing. If the message is `OperatingMessage.KeyDown` and `pt.X == 112`, it calls `btnSingleGame_Click(null, null)` and returns early, so neither `m_mousePt` nor the base scene sees that key. Every other message, including every other key-down, is stored in `m_mousePt` and forwarded to `base.TranseMessage`. The comment `//p键` shows that key-downs carry the key's character code in `pt.X`, with 112 being a lowercase 'p'. The button captions advertise S and N as accelerators, yet neither code has a handler, so the captions promise something the scene does not do.

Take two example inputs. A key-down with `pt.X` of 115 (lowercase 's') currently fails the `== 112` test. It sets `m_mousePt` to a point with X of 115 and goes to the base scene, and the screen stays where it is. A key-down of 78 (uppercase 'N') behaves the same way. After the change, 115 or 83 switches `m_game.CurrentScene` to a new `MultGameScene`. 110 or 78 runs the same network setup as the button: it creates the `UDPHelper` on port 9050, copies the name, win count and lose count from the saved profile, and shows the hall. A key-down of 112 still starts the single game. Something like 65 ('A') still falls through to the base scene exactly as before.

I want the shortcuts to reuse the existing click handlers instead of duplicating their bodies. The network path in particular sets several fields on `UdpHelper.Me`, and a second copy of that sequence would drift from the first. The early `return` is also worth keeping for every recognised shortcut. Today it stops the 'p' key from reaching the controls, and a shortcut key that both switched scenes and reached the edit box would be confusing.

The present `if (pt.X == 112)` shape suggests adding more `else if` branches. With five codes across two actions, I find a small private method cleaner. It maps a key code to an action and reports whether it handled the key, and it uses named constants instead of bare numbers. The method is a switch with shared case labels, which keeps each action in one place. `TranseMessage` then only asks whether the key was a shortcut and returns if so. I accept both letter cases because the captions show capitals, while the existing 'p' handling shows that lowercase codes arrive when Shift is not held. I leave 'p' as lowercase only, so its current behaviour does not widen.

The edit box on this screen creates a real conflict. Once S and N are live, typing a word containing those letters would leave the screen. The 'p' shortcut already has this problem. From here I cannot tell whether the edit box has focus, so I add a public on/off switch for the shortcuts. It defaults to on, which keeps today's behaviour and the new keys working. Code that knows the box is being edited can turn it off. When it is off, no key-down is treated as a shortcut, not even 112, and every message goes to `m_mousePt` and the base scene unchanged. The flag is initialised in the constructor next to `m_mousePt`, following the file's style.

Some other things have to change too. The doc comment on `m_mousePt` says it skips only "the handled key-down", which becomes inaccurate with several shortcut keys. The file header says the only exception is a key-down of 112, so both need rewording. The comment about returning early should also speak of shortcut keys in general. The click handlers, `Render`, `ReSet` and the constructor's controls stay as they are. The engine's own creation of the scene and the checks that the current scene is a `WaitStartScene` are unaffected, because the type and constructor signature do not change.

There are some edge cases. Pressing N builds a fresh `UDPHelper` each time, but the scene switches to the hall at once, so a second N never reaches this scene. Mouse messages keep their coordinates in `pt`, so I apply the shortcut check only under `OperatingMessage.KeyDown`, as the present code already does. That way a click at X of 115 can never trigger anything.

A test should send key-downs of 115 and 83 and assert that the current scene becomes a `MultGameScene`. It should send 78 and assert that the hall scene is current. It should send 112 and check that the existing behaviour holds. It should also turn the shortcuts off and assert that a key-down of 112 leaves the `WaitStartScene` in place.

@@ -3,7 +3,8 @@
  * quitting. The button handlers switch the engine's current scene. The network handler first
  * creates a UDP helper on port 9050 that reports to the hall, room and running scenes, then copies
  * the saved profile into the local player before it shows the hall. Input is recorded and passed
- * to the base scene, except a key-down of 112, which starts the single game at once.
+ * to the base scene, except shortcut key-downs while shortcuts are enabled: 112 ('p') or S in
+ * either case starts the single game at once, and N in either case opens network play.
  */
 using System;
 using Microsoft.DirectX.DirectDraw;
@@ -16,9 +17,30 @@
 	public class WaitStartScene : Scene
 	{
 		/// <summary>
-		/// Last input point, updated by every message except the handled key-down.
+		/// Last input point, updated by every message except handled shortcut key-downs.
 		/// </summary>
 		Point m_mousePt;
+
+		/// <summary>
+		/// Key codes of the shortcuts; the letters match the button captions.
+		/// </summary>
+		const int KeyQuickStart = 112;		// p
+		const int KeySingleGameLower = 115;	// s
+		const int KeySingleGameUpper = 83;	// S
+		const int KeyMultGameLower = 110;	// n
+		const int KeyMultGameUpper = 78;	// N
+
+		bool m_shortcutsEnabled;
+
+		/// <summary>
+		/// When false, no key-down is treated as a shortcut and all input reaches the controls.
+		/// </summary>
+		public bool ShortcutsEnabled
+		{
+			get { return m_shortcutsEnabled; }
+			set { m_shortcutsEnabled = value; }
+		}
+
 		public WaitStartScene(GameEngine game) : base(game)
 		{
 			TextButton tbSingleGame = new TextButton("单人游戏(S)",game);
@@ -39,6 +61,7 @@
 
             Controls.Add(new EditBox(game, new Point(300, 300), new Size(100, 50)));
 			m_mousePt = new Point(0, 0);
+			m_shortcutsEnabled = true;
 		}
 
         private void btnSingleGame_Click(object sender, EventArgs e)
@@ -62,14 +85,34 @@
 			m_game.Exit();
 		}
 
+		/// <summary>
+		/// Runs the action bound to a key code and reports whether the key was a shortcut.
+		/// </summary>
+		private bool HandleShortcut(int key)
+		{
+			switch (key)
+			{
+				case KeyQuickStart:    //p键
+				case KeySingleGameLower:
+				case KeySingleGameUpper:
+					btnSingleGame_Click(null, null);
+					return true;
+				case KeyMultGameLower:
+				case KeyMultGameUpper:
+					btnMultGame_Click(null, null);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override void TranseMessage(OperatingMessage msg, Point pt, long eventTime)
         {
-			if (msg == OperatingMessage.KeyDown)
+			if (msg == OperatingMessage.KeyDown && m_shortcutsEnabled)
 			{
-				if (pt.X == 112)    //p键
+				if (HandleShortcut(pt.X))
 				{
-					btnSingleGame_Click(null, null);
-					// Returning here keeps this key from reaching the base scene's controls.
+					// Returning here keeps a shortcut key from reaching the base scene's controls.
 					return;
 				}
 			}
